The four curve-constant fields for the ground curve (alfa, beta, delta and k) each carry their own full copy of the same Leave logic. A blank field becomes zero, a valid entry is reformatted to five decimals and turned white, and unparsable text becomes the yellow "somente números" marker. The copies have already drifted: delta is written with a different format pattern from the other three, even though it produces the same output. There should be one place that defines how a curve constant is normalised, so the four fields cannot diverge.

Today each of the four constant fields has its own Leave handler, and each one repeats the same routine. If the Text is empty it is set to "0". Inside a try, the trimmed text goes through Convert.ToDouble and is written back with ToString and a five-decimal custom pattern, and the background is set to White. A FormatException is caught, the text is replaced by "somente números" and the background is set to Yellow. The only differences are which textbox is named, two comment lines in alfa about culture-dependent parsing, and the pattern in delta, which is "#,###0.00000" while alfa, beta and k use "#,##0.00000".

The cause is copy-and-paste growth. Each field has its own handler, and the same body appears in each one. Delta's summary even has to warn the reader that its pattern is written differently, and its inline comment has to explain why that does not matter. That is the kind of explanation a shared routine makes unnecessary. The culture note, which applies equally to all four fields, lives only in alfa.

The fix is one private method that takes the textbox to normalise and performs the blank, valid and invalid paths exactly as they are written now, with the single pattern "#,##0.00000". The four Leave handlers stay where they are with their current names and signatures, and each becomes a one-line call passing its own field. The culture note moves into the shared method, where it covers all four fields. Delta's summary and its pattern comment go away, because there is no longer anything peculiar about delta.

I keep the four named handlers instead of wiring one handler to all four Leave events and reading sender. The event subscriptions are almost certainly in the designer part of Form_principal. Rewiring them would mean touching generated code and would make the handler depend on a cast of sender. Thin named wrappers keep the designer untouched and keep the handler names, which the designer probably refers to, exactly as they are.

I also considered making the helper take a format string and covering every numeric field in this region, including the two-decimal ones: corrente, dt, tap and the definite-time corrente and dt. That would be the natural next step, but it would make this a much wider change. The two-decimal fields are a separate group with their own pattern. The curve constants are the group that has already drifted, so I start there and keep the method specific to curve constants. The method is named for that purpose rather than as a general formatter.

The main thing to verify is that dropping delta's pattern changes nothing the user sees. In a .NET custom numeric format, a comma between digit placeholders only turns on culture grouping. The number of integer digits shown is governed by the position of the first '0'. In both "#,###0.00000" and "#,##0.00000" that '0' is the last integer placeholder, so both patterns force at least one integer digit, group by the culture's group size and show five decimals. With '.' as the decimal mark, typing "2.5" in delta gives "2.50000" today and after the change. Typing "12345.6" gives "12,345.60000" under both patterns. Typing "abc" gives "somente números" on a yellow background under both.

For alfa, "0.14" becomes "0.14000" on white before and after, and "1234.5" becomes "1,234.50000". An empty alfa becomes "0" and is then formatted to "0.00000", as now. Text that is only spaces is not equal to "", so it skips the zero substitution, trims to an empty string and fails Convert.ToDouble with a FormatException, giving the marker. That matches the present handlers, since the empty check still compares the untrimmed Text to "".

The exception handling stays narrow on purpose. Only FormatException is caught, as today. A value too large for a double still raises OverflowException out of the handler, exactly as in the present code. Widening the catch would be a behaviour change, and this refactor should not carry one.

The marker literal is part of a pair: each Click handler compares Text against "somente números" to decide whether to clear the field. The shared method must write exactly the same string, with the accented character intact. I copy it verbatim and add a short comment in the catch block saying the Click handlers depend on it. The four Click handlers are untouched. They still hold their own copies of the literal, which is acceptable for now because their logic does not vary between fields.

The SelectedIndexChanged handler for the curve type needs no adjustment. It disables the four textboxes for table curves and enables them for the manual curve, and its comment still correctly says that the Leave handlers format manual entries to five decimals. Values copied from tab_constant_curvas into disabled fields still bypass formatting, because a disabled control never receives or loses focus. Nothing about the Enabled state interacts with the new method.

The method takes a System.Windows.Forms.TextBox written out in full. That matches how this part of the form names framework types inline, such as System.Drawing.Color and System.Data.SQLite types, rather than adding using directives. Convert and FormatException already resolve through the existing using System, so no new import is needed. I place the method right after the k Click handler, still inside the curves region, next to the fields it serves.

A test should pin down, for each of the four fields, blank input becoming "0.00000", "0.14" becoming "0.14000", and "1234.5" becoming "1,234.50000" with a white background. It should also check "abc" becoming the marker with a yellow background, and that clicking the field afterwards clears it to empty. For delta specifically, a five-digit integer part should show the same grouping it does now. The test should run under a fixed culture so the separators are predictable. A second run under a culture that uses ',' as the decimal mark would confirm that all four fields now parse the same way, not just the one that documented it.

@@ -483,140 +483,109 @@
         /// </summary>
         private void textBox_fornecimento_51gs_curva_alfa_Leave(System.Object sender, System.EventArgs e)
         {
-            if (textBox_fornecimento_51gs_curva_alfa.Text == "")
-            {
-                textBox_fornecimento_51gs_curva_alfa.Text = "0";
+            normalizar_constante_curva_51gs(textBox_fornecimento_51gs_curva_alfa);
+        }
+
+        /// <summary>
+        /// Clears the yellow marker so the user starts from an empty field, then selects any
+        /// remaining text for overwriting.
+        /// </summary>
+        private void textBox_fornecimento_51gs_curva_alfa_Click(System.Object sender, System.EventArgs e)
+        {
+            if (textBox_fornecimento_51gs_curva_alfa.Text == "somente números")
+            {
+                textBox_fornecimento_51gs_curva_alfa.Text = "";
+            }
+            textBox_fornecimento_51gs_curva_alfa.SelectAll();
+        }
+
+        /// <summary>
+        /// Five-decimal normalisation for beta. It behaves exactly like alfa: blank becomes
+        /// "0.00000" and unparsable text becomes the yellow marker.
+        /// </summary>
+        private void textBox_fornecimento_51gs_curva_beta_Leave(System.Object sender, System.EventArgs e)
+        {
+            normalizar_constante_curva_51gs(textBox_fornecimento_51gs_curva_beta);
+        }
+
+        /// <summary>
+        /// Works with the beta Leave handler by removing its error marker when the field is clicked
+        /// again.
+        /// </summary>
+        private void textBox_fornecimento_51gs_curva_beta_Click(System.Object sender, System.EventArgs e)
+        {
+            if (textBox_fornecimento_51gs_curva_beta.Text == "somente números")
+            {
+                textBox_fornecimento_51gs_curva_beta.Text = "";
+            }
+            textBox_fornecimento_51gs_curva_beta.SelectAll();
+        }
+
+        /// <summary>
+        /// Five-decimal normalisation for delta, through the same shared routine as alfa, beta
+        /// and k. For example, 2.5 becomes "2.50000".
+        /// </summary>
+        private void textBox_fornecimento_51gs_curva_delta_Leave(System.Object sender, System.EventArgs e)
+        {
+            normalizar_constante_curva_51gs(textBox_fornecimento_51gs_curva_delta);
+        }
+        /// <summary>
+        /// Works with the delta Leave handler. The sentinel comparison must use the same literal as
+        /// the catch block above.
+        /// </summary>
+        private void textBox_fornecimento_51gs_curva_delta_Click(System.Object sender, System.EventArgs e)
+        {
+            if (textBox_fornecimento_51gs_curva_delta.Text == "somente números")
+            {
+                textBox_fornecimento_51gs_curva_delta.Text = "";
+            }
+            textBox_fornecimento_51gs_curva_delta.SelectAll();
+        }
+
+        /// <summary>
+        /// Five-decimal normalisation for k, following the same blank, valid and invalid paths as
+        /// alfa, beta and delta.
+        /// </summary>
+        private void textBox_fornecimento_51gs_curva_k_Leave(System.Object sender, System.EventArgs e)
+        {
+            normalizar_constante_curva_51gs(textBox_fornecimento_51gs_curva_k);
+        }
+        /// <summary>
+        /// Clears k's error marker and selects its text so the next keystroke replaces it.
+        /// </summary>
+        private void textBox_fornecimento_51gs_curva_k_Click(System.Object sender, System.EventArgs e)
+        {
+            if (textBox_fornecimento_51gs_curva_k.Text == "somente números")
+            {
+                textBox_fornecimento_51gs_curva_k.Text = "";
+            }
+            textBox_fornecimento_51gs_curva_k.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared five-decimal normalisation for the curve constants alfa, beta, delta and k.
+        /// Blank becomes "0.00000", valid input is regrouped on a white background, and text that
+        /// will not parse is replaced by the yellow marker.
+        /// </summary>
+        private void normalizar_constante_curva_51gs(System.Windows.Forms.TextBox campo)
+        {
+            if (campo.Text == "")
+            {
+                campo.Text = "0";
             }
             try
             {
                 // Parsing uses the current culture, so in a culture with ',' as the decimal mark
                 // the user must type "0,14". A '.' there is read as a group separator instead.
-                textBox_fornecimento_51gs_curva_alfa.Text = Convert.ToDouble(textBox_fornecimento_51gs_curva_alfa.Text.Trim()).ToString("#,##0.00000");
-                textBox_fornecimento_51gs_curva_alfa.BackColor = System.Drawing.Color.White;
+                campo.Text = Convert.ToDouble(campo.Text.Trim()).ToString("#,##0.00000");
+                campo.BackColor = System.Drawing.Color.White;
             }
             catch (FormatException )
             {
-                textBox_fornecimento_51gs_curva_alfa.Text = "somente números";
-                textBox_fornecimento_51gs_curva_alfa.BackColor = System.Drawing.Color.Yellow;
-            }
-        }
-
-        /// <summary>
-        /// Clears the yellow marker so the user starts from an empty field, then selects any
-        /// remaining text for overwriting.
-        /// </summary>
-        private void textBox_fornecimento_51gs_curva_alfa_Click(System.Object sender, System.EventArgs e)
-        {
-            if (textBox_fornecimento_51gs_curva_alfa.Text == "somente números")
-            {
-                textBox_fornecimento_51gs_curva_alfa.Text = "";
-            }
-            textBox_fornecimento_51gs_curva_alfa.SelectAll();
-        }
-
-        /// <summary>
-        /// Five-decimal normalisation for beta. It behaves exactly like alfa: blank becomes
-        /// "0.00000" and unparsable text becomes the yellow marker.
-        /// </summary>
-        private void textBox_fornecimento_51gs_curva_beta_Leave(System.Object sender, System.EventArgs e)
-        {
-            if (textBox_fornecimento_51gs_curva_beta.Text == "")
-            {
-                textBox_fornecimento_51gs_curva_beta.Text = "0";
-            }
-            try
-            {
-                textBox_fornecimento_51gs_curva_beta.Text = Convert.ToDouble(textBox_fornecimento_51gs_curva_beta.Text.Trim()).ToString("#,##0.00000");
-                textBox_fornecimento_51gs_curva_beta.BackColor = System.Drawing.Color.White;
-            }
-            catch (FormatException )
-            {
-                textBox_fornecimento_51gs_curva_beta.Text = "somente números";
-                textBox_fornecimento_51gs_curva_beta.BackColor = System.Drawing.Color.Yellow;
-            }
-        }
-
-        /// <summary>
-        /// Works with the beta Leave handler by removing its error marker when the field is clicked
-        /// again.
-        /// </summary>
-        private void textBox_fornecimento_51gs_curva_beta_Click(System.Object sender, System.EventArgs e)
-        {
-            if (textBox_fornecimento_51gs_curva_beta.Text == "somente números")
-            {
-                textBox_fornecimento_51gs_curva_beta.Text = "";
-            }
-            textBox_fornecimento_51gs_curva_beta.SelectAll();
-        }
-
-        /// <summary>
-        /// Five-decimal normalisation for delta. Its format pattern is written differently from the
-        /// other constant fields.
-        /// </summary>
-        private void textBox_fornecimento_51gs_curva_delta_Leave(System.Object sender, System.EventArgs e)
-        {
-            if (textBox_fornecimento_51gs_curva_delta.Text == "")
-            {
-                textBox_fornecimento_51gs_curva_delta.Text = "0";
-            }
-            try
-            {
-                // In a custom format, a ',' between digit placeholders only switches on culture
-                // grouping, so "#,###0.00000" produces the same output as "#,##0.00000". For
-                // example, 2.5 becomes "2.50000".
-                textBox_fornecimento_51gs_curva_delta.Text = Convert.ToDouble(textBox_fornecimento_51gs_curva_delta.Text.Trim()).ToString("#,###0.00000");
-                textBox_fornecimento_51gs_curva_delta.BackColor = System.Drawing.Color.White;
-            }
-            catch (FormatException )
-            {
-                textBox_fornecimento_51gs_curva_delta.Text = "somente números";
-                textBox_fornecimento_51gs_curva_delta.BackColor = System.Drawing.Color.Yellow;
-            }
-        }
-        /// <summary>
-        /// Works with the delta Leave handler. The sentinel comparison must use the same literal as
-        /// the catch block above.
-        /// </summary>
-        private void textBox_fornecimento_51gs_curva_delta_Click(System.Object sender, System.EventArgs e)
-        {
-            if (textBox_fornecimento_51gs_curva_delta.Text == "somente números")
-            {
-                textBox_fornecimento_51gs_curva_delta.Text = "";
-            }
-            textBox_fornecimento_51gs_curva_delta.SelectAll();
-        }
-
-        /// <summary>
-        /// Five-decimal normalisation for k, following the same blank, valid and invalid paths as
-        /// alfa, beta and delta.
-        /// </summary>
-        private void textBox_fornecimento_51gs_curva_k_Leave(System.Object sender, System.EventArgs e)
-        {
-            if (textBox_fornecimento_51gs_curva_k.Text == "")
-            {
-                textBox_fornecimento_51gs_curva_k.Text = "0";
-            }
-            try
-            {
-                textBox_fornecimento_51gs_curva_k.Text = Convert.ToDouble(textBox_fornecimento_51gs_curva_k.Text.Trim()).ToString("#,##0.00000");
-                textBox_fornecimento_51gs_curva_k.BackColor = System.Drawing.Color.White;
-            }
-            catch (FormatException )
-            {
-                textBox_fornecimento_51gs_curva_k.Text = "somente números";
-                textBox_fornecimento_51gs_curva_k.BackColor = System.Drawing.Color.Yellow;
-            }
-        }
-        /// <summary>
-        /// Clears k's error marker and selects its text so the next keystroke replaces it.
-        /// </summary>
-        private void textBox_fornecimento_51gs_curva_k_Click(System.Object sender, System.EventArgs e)
-        {
-            if (textBox_fornecimento_51gs_curva_k.Text == "somente números")
-            {
-                textBox_fornecimento_51gs_curva_k.Text = "";
-            }
-            textBox_fornecimento_51gs_curva_k.SelectAll();
+                // The Click handlers of these fields compare against this exact marker text.
+                campo.Text = "somente números";
+                campo.BackColor = System.Drawing.Color.Yellow;
+            }
         }
 
         /// <summary>
